The local focus engine quietly produces misleading numbers when its inputs or settings are bad. Examples: a record that ends before it begins, a window setting of zero or less, a missing tier list, or a non-numeric weight. Instead of failing, it returns a neutral-looking assessment, negative durations, or a score that silently becomes 0. The engine should reject such input with a clear exception that says which record or setting is wrong and what it holds. Today these cases either pass unnoticed or fail with a bare null reference deep inside the scoring.

The engine has two public entry points, ComputeAssessment and ComputeDataMetrics. Neither checks what it is given. Both start by reading from the record list, so a null list fails with an ArgumentNullException from inside a LINQ call, and that exception names nothing useful. The orchestrator passes the same records list to both, one right after the other. A clear argument error at the top of each method is therefore more useful than two different failures further down.

The bigger problem is malformed records that do not fail at all. A record whose End is earlier than its Begin passes the overlap filter in ComputeAssessment whenever both ends fall inside the window. Its clipped duration is then negative, and ComputeFocusLevel skips it through the duration <= 0 check. GetDominantApps, however, sums End minus Begin without clipping, so that app's DurationMs shrinks or turns negative. ComputeDataMetrics is worse. It sums the clipped lengths directly, so the negative value lowers TotalDurationMs and TimeCoverage. Take a 10-minute window and a record with Begin at now minus 60000 and End at now minus 120000. The record passes End >= windowStart, and its clipped length is (now − 120000) − (now − 60000) = −60000. One bad record silently removes a minute of coverage. After the change, the same call throws an ArgumentException whose ParamName is records. The message gives the index, the source and both timestamps, so the bad entry can be found in the tracker's data.

The validation lives in one private static helper that both entry points call first. It rejects a null list with an ArgumentNullException, and a null entry, an entry with a null Source, or an entry with End before Begin with an ArgumentException. A null Source would probably reach ClassifyApp, and from there it is unclear what the rules repository does. It would also turn into a null group key in GetDominantApps, so it is better caught up front. I check only for null Source, not for an empty one, because I cannot be sure the tracker never records an empty source legitimately. Records that merely start after now, or only touch the window edge, are still accepted. The existing comments describe those cases as handled, and they are normal for an in-progress or clock-skewed record. I am assuming the tracker always writes End at or after Begin. That still has to be checked before this ships, but a record that violates it is a bug whichever way it is handled.

The second silent case is the window setting. ComputeAssessment treats a windowMinutes of zero or less as "use the configured window". If config.FocusEngine.WindowMinutes is itself zero or negative, the method carries on with it. With 0, windowStart equals now, and the filter keeps only records that span the current instant. Every clipped duration is then zero or negative, so nothing is counted. The result is a focus level of 0.5, a total of 0, and a tendency of FocusPositive, because all three times tie at zero. With −5 the window start lies five minutes in the future, and the ratios would divide by a negative length. Either way the caller gets a plausible empty assessment instead of being told the configuration is broken. Once the fallback has been applied, I re-test windowMinutes <= 0 and throw an InvalidOperationException that includes the configured value. It is InvalidOperationException and not an argument exception because the caller's argument was fine; the fault is in the settings.

ComputeDataMetrics has no fallback. Its comment already promises that zero gives coverage and events per minute of 0, and that must keep working, because the orchestrator passes the configured window straight in. A negative value, though, puts windowStart after now and reports a negative WindowMinutes back to the caller. I reject only negative values, with an ArgumentOutOfRangeException that says to pass 0 for an empty window, and I extend the summary comment to mention the new exceptions.

Inside ComputeFocusLevel, the impact switch maps the three known impacts to engine weights and sends everything else to 0.0. Ignore has already been skipped by the continue above. So the discard arm can only catch a value the rules repository should never return, such as an enum value added to FocusImpact without the engine being updated. Today such a record changes neither the level nor any time total, yet it still moves prevEnd and counts as a unique app. The assessment comes out subtly wrong with no trace of the cause. The arm now throws and names the impact, the source and the subtype. ComputeDataMetrics only compares the impact against FocusNegative, so it is unaffected and keeps tolerating any value.

The same function can also end with a NaN level. If any impact, buildup rate, decay rate or idle impact in FocusEngine is NaN, or if two infinities cancel, the sum is NaN. Neither Math.Clamp nor Math.Max filters NaN out, so the level stays NaN. Every later comparison on it, such as focusLevel >= 0.7 or focusLevel < 0.3, is then false. The ladders skip every branch that tests the level, and FOCUS_DECLINING can never fire. A single check before the return turns that into an InvalidOperationException pointing at the engine settings. I check only the level and not each setting individually. The level is the value that the ladders and FOCUS_DECLINING read, and checking the result catches the cancelling-infinities case too.

ComputeSessionProbabilities iterates config.SessionScoring.Tiers with foreach. If the configuration omits the list, this throws a NullReferenceException with no hint of which setting is missing. The new message names SessionScoring.Tiers and explains that an empty set of tiers is the way to always get DefaultScore. I deliberately do not add null checks on the config sections themselves, such as SessionScoring, Trajectory or Combination. Their declarations are elsewhere, and a null comparison against a section that turns out to be a struct would not compile. Tiers is enumerated, so it is almost certainly a reference type.

ComputeScreenSinkProbability is the last place a bad number slips through. Math.Min(1.0, NaN) returns NaN, and casting NaN to int does not yield a meaningful value; after the clamp it probably ends up as 0. A NaN tier score, DispersedModeWeight or trajectory bonus would therefore make a risky session look entirely safe. That is the worst possible direction for this score. The new check throws and reports the three inputs that went into the sum, so the faulty setting can be identified directly.

I considered the softer option of skipping bad records, or logging and returning an empty assessment. Skipping would still hide the data problem, and every number the engine produces feeds alert rules. Logging is not something this class does anywhere. An exception with a precise message fits the way the engine is called: the orchestrator calls it directly and can decide for itself whether to catch.

For callers that pass valid data and valid settings, nothing changes. The validation is a single pass over the list before the existing filtering. A zero windowMinutes still means the configured window in ComputeAssessment and still means an empty window in ComputeDataMetrics. None of the assessment values, alert rules or orderings are touched. The test that builds a fresh engine and assesses one long record should keep passing, assuming that record has End after Begin.

Tests should cover these cases. A record with End before Begin makes ComputeAssessment throw an ArgumentException with ParamName allRecords, and ComputeDataMetrics throw one with ParamName records. A null list throws ArgumentNullException from both. A null entry and a null Source are each rejected with their index in the message. ComputeDataMetrics with −1 throws ArgumentOutOfRangeException, while 0 still returns a TimeCoverage and EventsPerMinute of 0. A record that starts after now is still accepted. The configuration cases (non-positive WindowMinutes, missing tiers, NaN weights) need a way to feed the config service a custom configuration, which the tests probably already have or will need.

@@ -31,9 +31,18 @@
 
     public Layer3Assessment ComputeAssessment(List<ActivityRecord> allRecords, int windowMinutes = 0)
     {
+        ValidateRecords(allRecords, nameof(allRecords));
+
         var config = ScreenSinkRiskConfigService.GetConfig();
         // Zero or a negative value means "use the configured window", so callers can pass nothing.
         if (windowMinutes <= 0) { windowMinutes = config.FocusEngine.WindowMinutes; }
+        // A non-positive configured window would leave an empty or inverted range and divide the
+        // gap and duration ratios by zero or a negative length, so it is reported instead.
+        if (windowMinutes <= 0)
+        {
+            throw new InvalidOperationException(
+                $"FocusEngine.WindowMinutes must be positive to compute an assessment, but the configured value is {windowMinutes}.");
+        }
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var windowStart = now - (windowMinutes * 60L * 1000L);
         // A record is kept if any part of it overlaps [windowStart, now]. The start-order sort
@@ -89,9 +98,19 @@
     /// <summary>
     /// Unlike ComputeAssessment, this does not read or change the stored session type and does not
     /// skip ignored apps. With windowMinutes of zero, coverage and events per minute come out as 0.
+    /// A negative windowMinutes, a null list or a malformed record throws an ArgumentException.
     /// </summary>
     public L3DataMetrics ComputeDataMetrics(List<ActivityRecord> records, int windowMinutes)
     {
+        ValidateRecords(records, nameof(records));
+        // Unlike ComputeAssessment, a negative value has no fallback here; it would put the window
+        // start after now and report a negative WindowMinutes.
+        if (windowMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowMinutes), windowMinutes,
+                "The metrics window cannot be negative. Pass 0 for an empty window or a positive number of minutes.");
+        }
+
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var windowStart = now - (windowMinutes * 60L * 1000L);
         var filtered = records.Where(r => r.End >= windowStart).ToList();
@@ -185,7 +204,10 @@
                 FocusImpact.FocusPositive => engine.ImpactPositive,
                 FocusImpact.FocusNeutral => engine.ImpactNeutral,
                 FocusImpact.FocusNegative => engine.ImpactNegative,
-                _ => 0.0
+                // Ignore was skipped above, so anything else is a value the engine has no weight
+                // for. Treating it as zero would hide it from the level and from every time total.
+                _ => throw new InvalidOperationException(
+                    $"The focus rules returned an unsupported impact '{impact}' for source '{r.Source}' (subtype '{r.Subtype}').")
             };
 
             // For example, in a 60-minute window (3,600,000 ms), a 6-minute positive record with
@@ -204,6 +226,14 @@
             // The gap measured above runs from the end of one record to the start of the next.
             // Records with zero or negative duration never update prevEnd.
             prevEnd = r.End;
+        }
+
+        // A non-finite impact or rate in the engine settings turns the level into NaN, which the
+        // clamps above let through and every later rule would then compare as false.
+        if (double.IsNaN(level))
+        {
+            throw new InvalidOperationException(
+                "The focus level could not be computed because a FocusEngine impact or rate setting is not a finite number.");
         }
 
         return (level, posTime, negTime, neutralTime, idleTime, classified);
@@ -254,6 +284,11 @@
         var config = ScreenSinkRiskConfigService.GetConfig();
 
         // ScreenSink score is tier-driven
+        if (config.SessionScoring.Tiers == null)
+        {
+            throw new InvalidOperationException(
+                "SessionScoring.Tiers is missing from the screen-sink risk configuration; configure an empty set of tiers to always use DefaultScore.");
+        }
         var screenSink = config.SessionScoring.DefaultScore;
         // The first tier whose ratio and minutes are both met wins, so the order of the configured
         // tiers decides the score. If no tier matches, DefaultScore stays.
@@ -346,6 +381,14 @@
         var combined = Math.Min(1.0,
             rawScreenSinkScore + (rawDispersedScore * config.Combination.DispersedModeWeight) + trajectoryAdjustment);
 
+        // Math.Min passes NaN through, and casting NaN to int gives no meaningful score, so a
+        // non-numeric tier score, weight or bonus would otherwise surface as an arbitrary value.
+        if (double.IsNaN(combined))
+        {
+            throw new InvalidOperationException(
+                $"The screen-sink score is not a number (tier score {rawScreenSinkScore}, dispersed score {rawDispersedScore}, bonus {trajectoryAdjustment}); check SessionScoring, Combination.DispersedModeWeight and the Trajectory bonuses.");
+        }
+
         // For example, with a raw screen-sink score of 0.6, a dispersed score of 0.4, a weight of
         // 0.5 and a bonus of 0.1, the sum is 0.9, which gives 90. The clamp keeps negative sums at
         // 0.
@@ -406,6 +449,39 @@
     }
 
     /// <summary>
+    /// Rejects input that would otherwise be folded silently into the totals: a missing list, a
+    /// null entry, a record without a source, or a record that ends before it begins. The message
+    /// names the position of the first bad record so it can be found in the caller's data.
+    /// </summary>
+    private static void ValidateRecords(List<ActivityRecord> records, string paramName)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException(paramName,
+                "A list of activity records is required; pass an empty list when there is no activity.");
+        }
+
+        for (var i = 0; i < records.Count; i++)
+        {
+            var r = records[i];
+            if (r == null)
+            {
+                throw new ArgumentException($"The activity record at index {i} is null.", paramName);
+            }
+            if (r.Source == null)
+            {
+                throw new ArgumentException(
+                    $"The activity record at index {i} (begin {r.Begin}, end {r.End}) has no source, so it cannot be classified.", paramName);
+            }
+            if (r.End < r.Begin)
+            {
+                throw new ArgumentException(
+                    $"The activity record at index {i} from source '{r.Source}' ends at {r.End}, before it begins at {r.Begin}.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a record with the impact found for it in ComputeFocusLevel, so later steps reuse that
     /// impact instead of classifying again.
     /// </summary>
